The source pool in spawn mode only ever grows. After a burst of sounds it keeps every object at the peak count for the rest of the session. It cannot be filled ahead of time, so the first sounds in a scene pay for instantiation. Mode switches also leak objects. A source created with spawn mode off but released after it is turned on is hidden and never reused. Turning spawn mode off leaves idle pooled objects alive forever. I want a cap on idle sources, a way to prewarm and trim the pool, a count of free sources, and mode switches that neither leak nor hoard.

Right now, in spawn mode, releasing a source goes through `_FreeOrDestroyAudioSource`. It deactivates the GameObject and, when a `customSoundObject` is set, sends `OnDespawn`. It never looks at `_pool` at all. `_GetOrNewAudioSource` takes the first inactive pooled object and creates a new one only when none is free. Its own comment says the pool grows to the peak number of sources in use at once. Nothing ever shrinks it. If a scene fires twenty overlapping sounds once, twenty hidden GameObjects with AudioSources stay under the "Sounds" container until the system is destroyed.

The mode switch has two separate holes, both following from the same release path. First, suppose spawn mode is off. `_GetOrNewAudioSource` hands out a fresh `_NewAudioSource()` that is never added to `_pool`. If spawn mode is turned on before that track stops, `Update` calls `_FreeOrDestroyAudioSource(..., isSpawnMode)` with true. The object is deactivated instead of destroyed, yet it is not in `_pool`, so `_pool.Find` never sees it. It becomes a permanently hidden orphan. Second, the `isSpawnMode` setter only filters destroyed entries out of `_pool` with `FindAll(x=> x != null)`. When spawn mode is switched off, idle pooled objects stay inactive in the pool. Nothing in non-spawn mode ever reuses them, so they just sit there.

I want a few things. There should be a serialized `poolMaxFree` limit on idle sources, where zero or less keeps the present unlimited behaviour, so the default changes nothing for existing scenes. A `poolFreeCount` property should sit next to the existing `poolCapacity`. A `Prewarm(int count)` method should create idle sources up front. A `TrimPool(int keepFree)` method should destroy idle sources beyond a count. A maintainer or a loading screen can call that explicitly, for example after a scene change.

I keep the cap on the release path rather than adding a periodic sweep in `Update`. `Update` already runs every frame and is skipped while the app is paused. Releases are the only moment the idle count rises, apart from `Prewarm`, which respects the cap itself. So checking there is exact and costs nothing on frames where nothing stops. On release in spawn mode the object is adopted into `_pool` if it is not already there. That closes the orphan case. Then, if `poolMaxFree > 0` and `poolFreeCount >= poolMaxFree`, the object is removed from `_pool` and destroyed instead of deactivated. `poolFreeCount` counts only inactive entries, and the object being released is still active at that point. So the comparison counts the idle sources that already exist, and the cap means exactly "at most `poolMaxFree` idle objects".

I also considered capping total pool size, including active sources. I rejected it. It would either refuse to create sources while many sounds play, which would change what `Play` does, or it would need the same destroy-on-release logic anyway. Limiting idle objects keeps `Play` untouched: it still always gets a source.

The deactivate-and-notify pair now has two callers: release, `Prewarm`, and nothing else yet, though it is clearly reusable. So I pull it into a small `_DeactivatePooled(GameObject)` helper that keeps the existing order: `SetActive(false)` first, then `OnDespawn` only when `customSoundObject` is set. `Prewarm` builds objects through `_NewAudioSource()`, which already sends `OnSpawn` for custom prefabs. Pairing that with `OnDespawn` from the helper keeps prefab scripts seeing the same spawn/despawn lifecycle a normal play-and-release would give them.

`Prewarm` does nothing and returns 0 when spawn mode is off. In that mode nothing is ever reused, and creating objects that the next mode switch would trim anyway makes no sense. I return 0 rather than throwing, because a prewarm call in a loading routine should not break a scene that happens to run without spawn mode. In spawn mode it computes the target once. The target is `count`, lowered to `poolMaxFree` when a cap is set. It then creates objects until the free count reaches the target and returns how many it made. Because `_NewAudioSource` parents to `_transformContainer`, `Prewarm` needs `Awake` to have run, the same precondition `Play` already has.

`TrimPool` walks `_pool` with the same `RemoveAt(i--)` idiom that `Update` uses for `_tracks`. Destroyed entries compare equal to null and are dropped. Active entries are skipped, because they belong to playing tracks. Inactive entries are kept until `keepFree` have been seen, and the rest are removed and destroyed. The return value is the number destroyed. A negative `keepFree` simply behaves like zero, because `kept < keepFree` is never true. Removing from `_pool` before `Destroy` matters. `Destroy` is deferred to the end of the frame, and a still-listed object could otherwise be handed out by `_GetOrNewAudioSource` in the same frame.

For the setter, after the existing null filter, switching spawn mode off now calls `TrimPool(0)`. The sources of playing tracks stay in `_pool` while active. When those tracks stop, the non-spawn release destroys them, and the existing `FindAll` filter on the next switch drops them. That is exactly the case its comment already describes. Switching on is unchanged, apart from the new adoption on release. I update the setter's doc comment, the `_isSpawnMode` field comment, which said sources simply "stay in _pool", and the comment in `_GetOrNewAudioSource` about the pool only growing. All three become false or incomplete with this change.

Here is a concrete case with `poolMaxFree = 4`, spawn mode on, and an empty pool. Twenty LIMIT-free sounds start in one frame and all stop together. Today the pool reaches 20, all 20 are deactivated, and `poolCapacity` stays 20 forever. With the new release path, the first four releases find 0, 1, 2 and 3 idle objects and are deactivated. The fifth finds 4 idle, which is `>= 4`, so it is destroyed and removed, and so are the other fifteen. Afterwards `poolCapacity` is 4 and `poolFreeCount` is 4. With `poolMaxFree = 0` the same burst ends at 20 and 20, identical to today.

Here is a mode-switch case. With spawn mode off, three sounds start, then `isSpawnMode = true`, then they stop. Today each is deactivated, `poolCapacity` is 0, and the next `Play` instantiates a fourth object while three hidden ones linger. With the change, all three are adopted, `poolCapacity` is 3 and `poolFreeCount` is 3, and the next `Play` reuses one. In reverse, with spawn mode on and five idle pooled objects, setting `isSpawnMode = false` today keeps `poolCapacity` at 5. Now it drops to 0 because `TrimPool(0)` destroys them. That is a difference callers of `poolCapacity` will notice, and it is intended.

Some behaviour stays as it was. `Play`, `Stop`, `Pause`, `StopAll` and `Update` are untouched and still pass `isSpawnMode` into the release path. The subclass that overrides `StopAll` and `Update` keeps calling the base versions and gets the same track handling. `limitCount` and `poolCapacity` keep their meaning. `_GetOrNewAudioSource` still assumes pooled entries are alive, and every path that destroys a pooled object in spawn mode now removes it from `_pool` first, so that assumption holds.

Tests should pin down several things. With the cap at zero, a burst's pool size is unchanged. With a cap of N, the idle count never exceeds N after mass release, and the sources above the cap are destroyed. `Prewarm(k)` returns `min(k, cap) - currentFree` from an empty pool and 0 in non-spawn mode. `TrimPool(k)` leaves active objects alone and keeps exactly `k` idle ones. A source created before spawn mode is switched on is reused after its release. Switching spawn mode off destroys idle pooled objects but not playing ones. With a custom prefab, prewarmed objects should receive `OnSpawn` and then `OnDespawn`, exactly once each.

@@ -16,8 +16,8 @@
 public class AudioSystem : MonoBehaviour
 {
 	/// <summary>
-	/// When true, sources stay in _pool and are deactivated for reuse; when false, each source
-	/// GameObject is destroyed once its track is released.
+	/// When true, sources stay in _pool and are deactivated for reuse, up to poolMaxFree idle ones;
+	/// when false, each source GameObject is destroyed once its track is released.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
@@ -44,6 +44,13 @@
 	/// </summary>
 	[SerializeField]
 	public GameObject customSoundObject;
+	/// <summary>
+	/// Largest number of idle sources kept in _pool in spawn mode. A source released while this
+	/// many are already idle is destroyed instead of deactivated. Zero or less keeps every idle
+	/// source.
+	/// </summary>
+	[SerializeField]
+	public int poolMaxFree;
 
 	/// <summary>
 	/// Cleared while the application is paused, so Update skips all track upkeep.
@@ -310,7 +317,71 @@
 		}
 	}
 
-	/** Set/Get spawn mode to system. Changing the mode drops destroyed objects from the pool.
+	/** Count of pooled sources that are idle and ready for reuse.
+	 */
+	public int poolFreeCount
+	{
+		get {
+			return _pool.Count(x=> x != null && !x.activeSelf);
+		}
+	}
+
+	/** Create idle pooled sources ahead of time so that the first plays don't instantiate.
+	 * Does nothing without spawn mode. Never fills the pool beyond poolMaxFree idle sources.
+	 * @param count Number of idle sources the pool should hold.
+	 * @return Return number of sources created.
+	 */
+	public int Prewarm(int count)
+	{
+		if(!isSpawnMode) return 0;
+		int target = count;
+		if(poolMaxFree > 0 && poolMaxFree < target)
+			target = poolMaxFree;
+		int free = poolFreeCount;
+		int created = 0;
+		while(free < target)
+		{
+			GameObject go = _NewAudioSource().gameObject;
+			_pool.Add(go);
+			_DeactivatePooled(go);
+			free++;
+			created++;
+		}
+		return created;
+	}
+
+	/** Destroy idle pooled sources beyond a count. Sources of playing tracks are kept.
+	 * @param keepFree Number of idle sources to keep.
+	 * @return Return number of sources destroyed.
+	 */
+	public int TrimPool(int keepFree)
+	{
+		int kept = 0;
+		int destroyed = 0;
+		for(int i=0;i<_pool.Count;i++)
+		{
+			GameObject go = _pool[i];
+			if(go == null)
+			{
+				_pool.RemoveAt(i--);
+				continue;
+			}
+			if(go.activeSelf) continue;
+			if(kept < keepFree)
+			{
+				kept++;
+				continue;
+			}
+			// Removed before Destroy, which is deferred, so the object can't be handed out again.
+			_pool.RemoveAt(i--);
+			Destroy(go);
+			destroyed++;
+		}
+		return destroyed;
+	}
+
+	/** Set/Get spawn mode to system. Changing the mode drops destroyed objects from the pool;
+	 * turning it off also destroys idle pooled objects.
 	 */	
 	public bool isSpawnMode
 	{
@@ -322,6 +393,10 @@
 				// pool in spawn mode but released after spawn mode was switched off is destroyed,
 				// and this filter drops such entries.
 				_pool = _pool.FindAll(x=> x != null);
+				// Without spawn mode nothing is reused, so idle pooled objects are destroyed now
+				// rather than kept hidden in the scene.
+				if(!value)
+					TrimPool(0);
 				
 				_isSpawnMode = value;
 			}
@@ -542,15 +617,31 @@
 		return new Track(this, audioSource, option, target, clip);
 	}
 
+	private void _DeactivatePooled(GameObject go)
+	{
+		go.SetActive(false);
+		if(customSoundObject != null)
+			go.SendMessage("OnDespawn", SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void _FreeOrDestroyAudioSource(AudioSource audioSource, bool isSpawn)
 	{
-		// In spawn mode the object is only deactivated, which marks it as free in _pool.
+		// In spawn mode the object is deactivated, which marks it as free in _pool, unless
+		// poolMaxFree idle objects already exist; then it is destroyed and leaves the pool.
 		if(isSpawn)
 		{
 			GameObject go = audioSource.gameObject;
-			go.SetActive(false);
-			if(customSoundObject != null)
-				go.SendMessage("OnDespawn", SendMessageOptions.DontRequireReceiver);
+			// A source created before spawn mode was switched on joins the pool here, so it is
+			// reused instead of left hidden.
+			if(!_pool.Contains(go))
+				_pool.Add(go);
+			if(poolMaxFree > 0 && poolFreeCount >= poolMaxFree)
+			{
+				_pool.Remove(go);
+				Destroy(go);
+				return;
+			}
+			_DeactivatePooled(go);
 		}
 		else
 		{
@@ -563,7 +654,8 @@
 		if(isSpawn)
 		{
 			// Reuses the first inactive pooled object. A new one joins the pool only when none is
-			// free, so the pool grows to the peak number of sources in use at once.
+			// free, so without Prewarm the pool grows to the peak number of sources in use at
+			// once; poolMaxFree and TrimPool shrink it again.
 			GameObject go =_pool.Find(x=>!x.activeSelf);
 			if(go == null)
 			{
